Every harness creates a new GUID folder under the system temp directory for persistent data, but nothing ever deletes it. Each test run leaves more folders behind. The harness should remove its folder when disposed, and tests should be able to get at that folder's path to inspect saved files.

The constructor builds `Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"))` and assigns it straight to `Application.persistentDataPath`. It keeps no copy of the path. `Dispose` only disposes the server and asserts that `Engine.Exceptions` is empty. Anything the game writes there stays on disk, such as the PlayerPrefs.json file the comment mentions. For example, a run of two tests today leaves two folders under `Temp/GameTests/`, each holding whatever the game saved. After the change, each folder is gone once its `using` block ends.

I want `Dispose` to delete the folder, so the harness has to remember the path. Re-reading `Application.persistentDataPath` in `Dispose` would be fragile, because a later harness or the test itself may have changed it. So I store the path in a public readonly `DataPath` field next to `Url`, and the constructor assigns `Application.persistentDataPath` from it. Making the field public also lets a test that cares about saved state look at the files directly, the same way `Url` already lets tests build expected bundle paths.

There are a few edge cases. A test may never cause anything to be written, so the folder may not exist, and I guard the delete with `Directory.Exists`. The delete is recursive because the folder may hold files, such as PlayerPrefs.json, or subfolders. A file that the engine still holds open could make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A leftover temp folder is not a test failure, so I catch exactly those two and let everything else propagate. The cleanup runs after `Server.Dispose()` and before the `Assert.Empty(Engine.Exceptions)` check. That way a failing assertion still leaves the disk clean, and the existing comment ("Runs after the server is disposed") stays true.

Nothing callers use today changes. `Url`, `Server`, the constructor parameters and the frame helpers behave as before. The constructor comment about the GUID folder needs a note that `Dispose` now removes it. A test could pin this down by asserting that `Directory.Exists(h.DataPath)` is false once the harness has been disposed after a sign-in.

@@ -34,6 +34,8 @@
 
         public readonly GameServer.Server Server;
         public readonly string Url;
+        /// <summary>The temporary folder used as Application.persistentDataPath; Dispose deletes it.</summary>
+        public readonly string DataPath;
 
         public Harness(int? configureVersion = null, bool mobage = false)
         {
@@ -43,8 +45,9 @@
                 typeof(Singleton<>).MakeGenericType(type).GetField("s_ins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
             // A new GUID folder per harness, so saved files such as PlayerPrefs.json never leak
-            // between tests.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+            // between tests; Dispose deletes the folder again.
+            DataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = DataPath;
             PlayerPrefs.DeleteAll();
             Server = new GameServer.Server(GameServer.Server.FreePort(), configureVersion);
             Server.Start();
@@ -95,6 +98,20 @@
         public void Dispose()
         {
             Server.Dispose();
+            if (Directory.Exists(DataPath))
+            {
+                try
+                {
+                    Directory.Delete(DataPath, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open only leaves the folder behind; it is not a test failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             // Runs after the server is disposed, so an exception recorded by the engine fails the
             // test even when every earlier assertion passed.
             Assert.Empty(Engine.Exceptions);
